When the ring's width and softness are all zero, switching on the inverted option draws nothing. An inverted shape with no area should cover the whole region with the colour, just as a vanishingly thin ring nearly does. Shapes that end up with no area in any edge mode should also behave consistently: nothing drawn normally, not even stray pixels, and full colour when inverted.

In edge modes 2, 3 and 4 the code returns the image untouched as soon as t, outerSoft and innerSoft are all not above zero. That is right for a normal ring, because an empty band has nothing to paint. The return never looks at the inverted flag, though, and that flag is read only later, when the drawing branch is chosen. Inverting an empty band should colour everything, yet the user gets no colour at all. The result also jumps: a tiny width with inversion on colours nearly the whole region, and a width of zero colours none of it.

The guards are also too early to catch every empty shape. In mode 3, t is scaled by r after the guard, so a radius of 0 with a width of 10 passes the test and then collapses to a half-width of 0. Mode 4 has the same gap, and there the softness values are scaled by r as well. The modes without a guard can probably reach an empty band too, for instance when the two distances in mode 1 are equal. In those cases pixels whose distance equals the bound exactly would probably still count as inside the band, leaving stray dots, or pinholes when inverted.

Adding the flag to each of the three conditions would fix the plain zero-width case but keep three copies of a test that runs before the scaling. I would rather decide once, after outer and inner are known, since together they bound the band and its ramps. If outer is not greater than inner, the shape has no area in any mode. Then a normal shape returns the image, and an inverted one sets outer to -1. A distance is never negative, so no pixel should pass as inside and each one takes the full colour. This relies on the row loops comparing distance with outer first, in both the threaded and the sequential path, which I still have to check.

Take mode 2 with r 75, t 0 and no softness. Today the guard returns the image whether or not inversion is on. Without the guard, startPoint and endPoint are both 75, so outer and inner are both 75 and the shape counts as empty: normal mode still returns the image, while inverted mode goes on with outer at -1. With innerSoft at 10 instead, startPoint is 80 and endPoint 75, giving outer 75 and inner 70. That is not empty, so the soft ring goes on to be drawn as it is now.

Tests should pin an inverted zero-width ring in modes 2, 3 and 4 as full colour everywhere, including a pixel exactly at the radius, and the same settings without inversion as an unchanged image. Mode 3 with radius 0 and a positive width is worth a case, centred exactly on a pixel so that a stray dot would show. A ring with zero width but some softness should also be covered, so that the emptiness test does not swallow it.

@@ -158,11 +158,6 @@
 				endPoint -= outerSoft * 0.5f;
 				break;
 			case 2:
-				// With t and both softness values not above zero the band would be empty, so
-				// nothing is drawn.
-				if (!((t > 0) || (outerSoft > 0) || (innerSoft > 0))) {
-					return image;
-				}
 				// Mode 2 centres a band of width t on r, clamped at the centre: r 75 and t 10 give
 				// 70 to 80, while r 3 and t 10 start at 0.
 				t *= 0.5f;
@@ -170,9 +165,6 @@
 				endPoint = r + t - outerSoft * 0.5f;
 				break;
 			case 3:
-				if (!((t > 0) || (outerSoft > 0) || (innerSoft > 0))) {
-					return image;
-				}
 				// Mode 3 reads t as a percentage of r: r 75 and t 10 give a half-width of 3.75, so
 				// the band runs from 71.25 to 78.75.
 				t = t * 0.5f * r * 0.01f;
@@ -180,9 +172,6 @@
 				endPoint = r + t - outerSoft * 0.5f;
 				break;
 			case 4:
-				if (!((t > 0) || (outerSoft > 0) || (innerSoft > 0))) {
-					return image;
-				}
 				// Mode 4 also scales both softness values as a percentage of r before building the
 				// band as mode 3 does.
 				innerSoft *= r * 0.01f;
@@ -214,11 +203,24 @@
 			// softness ramp on each side, with inner kept at zero or above.
 			float outer = endPoint + outerSoft;
 			float inner = Util.Max(startPoint - innerSoft, 0);
+			bool inverted = ((BooleanProperty)property["\u5186\u3092\u53CD\u8EE2"]).Boolean;
+			// Whatever the edge mode, the shape has no area when outer does not exceed inner: a
+			// width of 0 without softness at r 75 gives 75 for both.
+			if (outer <= inner) {
+				// An empty shape draws nothing, so the image is returned untouched.
+				if (!inverted) {
+					return image;
+				}
+				// Inverted, the empty shape leaves the whole region to be coloured. No distance
+				// is at or below a negative outer, so every pixel counts as outside the band,
+				// including those lying exactly on the radius.
+				outer = -1;
+			}
 			var data = image.GetData();
 			byte r1 = clr.R;
 			byte g1 = clr.G;
 			byte b1 = clr.B;
-			if (((BooleanProperty)property["\u5186\u3092\u53CD\u8EE2"]).Boolean) {
+			if (inverted) {
 				if (Parallel.CanMultiThreading) {
 					// Rows may run in any order here, so each row derives dy from h instead of
 					// incrementing it as the sequential loop does.
